When a user processes removals, for the selected rows or for the whole list, the page hands the work to the background and never looks at it again. A failed service call is not reported by the page, the list is not brought up to date when the work ends, and choosing the command again sends the same rows a second time. Users should be told, with the reason, when processing fails. The list should refresh once processing ends, whether it worked or not. Rows still being processed should not be submitted again; if nothing else is eligible, say so.

Both process commands end the same way today. They filter the rows to those not on hold and in one of two states, turn them into identifiers, and call ProcessImportedRemovalRowsAsync. That method creates a ThreadPoolWrapper and queues a single expression, the service call. Nothing follows the call and nothing surrounds it, so the presenter has no notion of the work finishing, well or badly.

The worst consequence is on failure. An exception from ProcessImportedRemovalRows leaves the lambda on a pool thread. What happens next depends on ThreadPoolWrapper: either it probably swallows or logs the exception, or it lets it escape, and an unhandled exception on a pool thread normally ends a .NET process. I still have to check which it is, but neither is good for the user, who at best sees nothing at all. Catching the exception inside the queued work makes the answer irrelevant for this call.

The second consequence is repetition. The filter looks only at IsOnHold and StateID, and both come from the list as it was last loaded. While the service is working, the rows on screen probably still carry the state they had before, so they pass the filter again. Nothing in the handlers remembers that they have already been sent.

Take a concrete case. The user selects rows A, B and C, where A is on hold and B and C are in the Created state. The present lines build two identifiers, B and C, and queue one call. If the user chooses the command again before the list changes, the same two identifiers go out in a second call. With the new lines the first choice still queues B and C, but they are now marked, so the second finds nothing left to send and shows an alert that the eligible rows are already being processed.

A partial overlap should behave sensibly too. If B and C are running and the user selects C and D, both Created, the present lines send C and D. The new lines send only D. I do not raise an alert there, because the rows that can be sent are sent and the others are already on their way, which is what the user asked for.

A simpler design would be one boolean saying that processing is under way, refusing any further request until it clears. I decide against it because it would block D in the example above, and today different rows can be processed side by side. Remembering the individual rows removes only the duplicates and leaves the legitimate overlap alone. Running the service call directly in the handler would also prevent duplicates, but it would freeze the page for the length of the call, which is exactly what the pool thread is there to avoid.

To remember rows I need a key. I do not want to depend on IEntityIdentifier comparing by value, since I would have to check that, so I keep the row's own ExternalRemovalDataRowID beside its identifier in a small private class, RowToProcess. The ID is held as object, and the set is a HashSet of object. A boxed ID still compares by value through Equals, so a row reloaded from the server with the same ID is recognised, which a comparison of list item references could not promise.

Both handlers go through the same submission method, so that is where the check against the marked rows belongs. The handlers keep their own filter and their own alerts about the Created and Processed with Errors states; those messages answer a different question, namely whether any row was suitable in the first place. Each handler passes its caption, "Process removals" or "Process all removals", so that a later message carries the name of the command that started the work.

Threading needs care. The set is an ordinary HashSet with no lock, so it must be touched from one thread only. The handlers run as commands on the UI thread, and the release has to happen there as well. The queued work therefore only makes the call, captures any exception in a local, and passes the rest through View.SafeInvokeAsync, which is the marshalling helper this presenter already has. I mark the rows before queueing, so there is no moment in which the work is running and the rows are unmarked.

When the work ends, OnProcessingFinished releases the rows, refreshes the live list, and then shows an alert if there was an error. Releasing comes first, and in both outcomes, because a failed row must be available for another attempt. If the call throws an exception whose message is "timeout", the present page shows nothing from it; the new one shows "Processing did not complete." with "timeout" as the explanation, and choosing the command again sends the same rows once more, provided they are still eligible.

I refresh after a failure as well as after a success. A call that takes a list of rows may have dealt with some of them before it failed, and a timeout on the client says nothing about what the server went on to do. I also refresh before the alert, because the alert is probably modal and the list should not have to wait until somebody dismisses it. The wording says that processing did not complete, rather than that no rows were processed, for the same reason.

One small gap remains. The rows are released when the call ends, while the refreshed states arrive a little later, so a very quick second choice in between could still send a row again. Holding the marks until the next list update would close it, but an update already on its way from before could clear them too early, and a failed update could leave them stuck. I accept the short gap; it is far narrower than the whole length of the service call. Closing the page during processing should be checked as well: it relies on SafeInvokeAsync coping with a view that has gone away, which is probably the point of its name.

The command signatures and the filter stay as they are, and so do the alerts for no eligible rows, so whoever holds the presenter through its interface notices only the new behaviour. ProcessImportedRemovalRowsAsync is private, so its new parameters affect only the two handlers. The comments that say the handler never inspects the outcome, and the sentence in the header about queueing, have to change with it.

Tests should pin down a few things. A service client that throws must lead to one alert carrying the exception's message, one refresh, and the same rows being accepted again afterwards. A client that blocks must show that a second request for the same rows makes no further call and does raise the alert, and that an overlapping request sends only the new row. A call that succeeds must refresh once and raise no alert. Each of these is worth running through both commands, since they differ in where their rows come from and in the caption they pass.

@@ -5,7 +5,8 @@
  * the UI thread. There, a failure swaps an error panel with a Retry command in for the grid, and
  * the next success swaps the grid back. Context-menu commands open a row's header, queue
  * processing of eligible rows on a pool thread, toggle a row's hold flag, or publish an import
- * request. Initialise must follow construction to start binding.
+ * request. When processing ends the list is refreshed and a failure is reported; until then the
+ * same rows are not submitted again. Initialise must follow construction to start binding.
  */
 using CYRETIX.Common.Threading;
 using CYRETIX.Common.Winforms;
@@ -32,6 +33,7 @@
 using CYRETIX.Sequoia.Service.Contracts.CustomsWarehousingService.DataContracts;
 using Microsoft.Practices.Composite.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
@@ -53,6 +55,11 @@
         /// queueing more error displays and tells the next successful update to restore the grid.
         /// </summary>
         private bool m_InError;
+        /// <summary>
+        /// IDs of the rows submitted for processing whose service call has not ended yet. Only the
+        /// UI thread may touch it.
+        /// </summary>
+        private readonly HashSet<object> m_RowsBeingProcessed = new HashSet<object>();
         private string m_NavigationParameter;
         private readonly ICustomsWarehousingServiceClient m_CustomsWarehousingServiceClient;
 
@@ -317,13 +324,15 @@
 
             // Keeps rows that are not on hold and are in one of two states, which the alert below
             // names Created and Processed with Errors. For example, selecting three rows, one on
-            // hold and one in another state, sends one identifier.
-            var identifiers = importedRemovalRowsEntityView
+            // hold and one in another state, leaves one row.
+            var eligibleRows = importedRemovalRowsEntityView
                 .Where(x => !x.IsOnHold)
                 .Where(x => x.StateID == Guid.Parse("27DBF2EF-5C8C-4760-A41D-483E11A7D0F9") || x.StateID == Guid.Parse("256F4718-488E-437E-A80F-C0D2CF02384D"))
-                .Select(x => m_DomainEntitiesProvider.MakeEntityIdentifier<IExternalRemovalRow>(x.ExternalRemovalDataRowID)).ToList<IEntityIdentifier>();
-
-            if (!identifiers.Any())
+                .Select(x => new RowToProcess(
+                    x.ExternalRemovalDataRowID,
+                    m_DomainEntitiesProvider.MakeEntityIdentifier<IExternalRemovalRow>(x.ExternalRemovalDataRowID))).ToList();
+
+            if (!eligibleRows.Any())
             {
                 m_MessageBoxService.Alert(
                         "Process removals",
@@ -332,9 +341,9 @@
                 return;
             }
 
-			// Returns at once. The service call is queued on a pool thread, and this handler
-			// neither waits for nor inspects its outcome.
-			ProcessImportedRemovalRowsAsync(identifiers);
+			// Returns at once. The service call is queued on a pool thread, and its outcome is
+			// dealt with in OnProcessingFinished.
+			ProcessImportedRemovalRowsAsync("Process removals", eligibleRows);
 		}
 
         /// <summary>
@@ -375,13 +384,15 @@
 			    return;
 		    }
 
-            var identifiers = selectedRows
+            var eligibleRows = selectedRows
                 .Cast<ExternalRemovalDataListItemViewObject>()
                 .Where(x => !x.IsOnHold)
                 .Where(x => x.StateID == Guid.Parse("27DBF2EF-5C8C-4760-A41D-483E11A7D0F9") || x.StateID == Guid.Parse("256F4718-488E-437E-A80F-C0D2CF02384D"))
-                .Select(x => m_DomainEntitiesProvider.MakeEntityIdentifier<IExternalRemovalRow>(x.ExternalRemovalDataRowID)).ToList<IEntityIdentifier>();
-
-            if (!identifiers.Any())
+                .Select(x => new RowToProcess(
+                    x.ExternalRemovalDataRowID,
+                    m_DomainEntitiesProvider.MakeEntityIdentifier<IExternalRemovalRow>(x.ExternalRemovalDataRowID))).ToList();
+
+            if (!eligibleRows.Any())
             {
                 m_MessageBoxService.Alert(
                         "Process all removals",
@@ -390,15 +401,76 @@
                 return;
             }
 
-			ProcessImportedRemovalRowsAsync(identifiers);
-		}
-
-		private void ProcessImportedRemovalRowsAsync(System.Collections.Generic.IList<IEntityIdentifier> rowsToImport)
+			ProcessImportedRemovalRowsAsync("Process all removals", eligibleRows);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. It submits the given rows, except those an earlier call is still
+		/// working on, and marks them until OnProcessingFinished releases them.
+		/// </summary>
+		private void ProcessImportedRemovalRowsAsync(string caption, IList<RowToProcess> eligibleRows)
 		{
-			// A new ThreadPoolWrapper is created for each call, and the identifier list is
-			// captured by the queued lambda.
+			var rowsToImport = eligibleRows.Where(x => !m_RowsBeingProcessed.Contains(x.RowID)).ToList();
+			if (!rowsToImport.Any())
+			{
+				m_MessageBoxService.Alert(
+					caption,
+					"No rows were processed.",
+					"The eligible rows are already being processed.");
+				return;
+			}
+
+			m_RowsBeingProcessed.UnionWith(rowsToImport.Select(x => x.RowID));
+			IList<IEntityIdentifier> identifiers = rowsToImport.Select(x => x.Identifier).ToList();
+
+			// A new ThreadPoolWrapper is created for each call. Any exception is carried back to
+			// the UI thread instead of being left to escape on the pool thread.
 			var threadPool = new ThreadPoolWrapper();
-            threadPool.QueueUserWorkItem(x => m_CustomsWarehousingServiceClient.ProcessImportedRemovalRows(rowsToImport));
+			threadPool.QueueUserWorkItem(x =>
+			{
+				Exception error = null;
+				try
+				{
+					m_CustomsWarehousingServiceClient.ProcessImportedRemovalRows(identifiers);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+
+				View.SafeInvokeAsync(y => OnProcessingFinished(caption, rowsToImport, error));
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a processing call has ended; error is null on success. The
+		/// list is refreshed either way, as a failed call may have processed some of the rows.
+		/// </summary>
+		private void OnProcessingFinished(string caption, IList<RowToProcess> rows, Exception error)
+		{
+			m_RowsBeingProcessed.ExceptWith(rows.Select(x => x.RowID));
+			m_LiveListListManager.Refresh();
+
+			if (error != null)
+			{
+				m_MessageBoxService.Alert(caption, "Processing did not complete.", error.Message);
+			}
+		}
+
+		/// <summary>
+		/// Pairs the identifier sent to the service with the row ID used to recognise the row
+		/// while it is being processed.
+		/// </summary>
+		private class RowToProcess
+		{
+			public object RowID { get; private set; }
+			public IEntityIdentifier Identifier { get; private set; }
+
+			public RowToProcess(object rowID, IEntityIdentifier identifier)
+			{
+				RowID = rowID;
+				Identifier = identifier;
+			}
 		}
 
 	    /// <summary>
